Tapping "Rate this game" can fail badly when the loaded config has a bad or missing store link. If the config has no app URL section, the menu throws while building its log line. If the android entry is empty, blank, padded with spaces or not a real address, the menu passes it straight to the platform to open, which does nothing or opens garbage. The button should open the store page only when the configured entry is a usable absolute address, and otherwise log a clear error and do nothing. A config that is already valid should behave exactly as today.

Today the rating action checks only that `ConfigLoader.IsConfigLoaded` is true and that `ConfigLoader.LoadedConfig` is not null. It then reads `ConfigLoader.LoadedConfig.appUrl.android` and `.ios` to build a debug log line, takes the android entry as `url`, and hands it to `Application.OpenURL` unchanged. The only failure path is the else branch, which covers a config that has not finished loading. Whatever comes out of the config is trusted completely.

That trust breaks in three ways, and each one comes from this method itself. First, `appUrl` can be null when the config file has no app URL section. The `Debug.Log` call dereferences `appUrl` before anything else, so the click ends in a NullReferenceException inside a UI callback instead of a logged message. Second, the android entry can be null or empty. C# concatenation turns a null into an empty string only in the log line, so the method calls `Application.OpenURL` with the null or empty entry itself, which on most platforms is silently ignored. Third, the entry can be malformed. Trailing whitespace from a hand-edited config, or a value that is not an address at all, goes straight through.

Here is what the code does with some concrete values. If `appUrl` is null, the click throws on the log line and nothing opens. If `android` is "  market://details?id=x  ", the padded string is passed to `Application.OpenURL` as is. After the change, a null `appUrl` logs "Loaded config has no app URL entries." and returns. The padded value is trimmed and "market://details?id=x" is opened. An empty or whitespace-only entry, or a value such as "not a url", logs an error that quotes the raw entry and opens nothing.

I add an explicit null check on `appUrl` right at the start of the loaded branch, before the existing debug log. That keeps the log line as it is for every valid config and stops the crash. Then I move the decision about whether the android entry is usable into a small private static helper. It takes the raw string and returns a bool with the cleaned URL as an out parameter. It rejects null or empty input, trims the value, rejects what is left if it is empty, and then requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed. Only the trimmed string is returned. I fully qualify `System.Uri` rather than adding a `using System;`. That keeps the change local and avoids any chance of a name clash with the UnityEngine types the file already uses by short name.

I choose an absolute URI check over something stricter, such as requiring http or https. The store links this button needs are often custom schemes, like market:// on Android or itms-apps:// on iOS. Both parse as absolute URIs. An http-only rule would reject the very links the config is most likely to hold. Plain string checks, such as a non-empty test alone, would let through values with no scheme that the platform cannot open anyway. TryCreate also never throws, so the UI callback cannot fail because of a parse error.

I deliberately keep the choice of the android entry. The existing comment says the android entry is opened regardless of which entries are logged. Switching to a per-platform choice would change behaviour for every config, and this task is only about bad input. I extend that comment so it also says whitespace is ignored and that a non-absolute entry only logs an error. I also update the comment above the `if`, which now wrongly claims the loaded flag and a non-null config are the only requirements. The file header gains the same condition. The existing else branch and its message stay exactly as they are, so the not-yet-loaded case reports as before.

There are some edge cases to note. A relative path such as "/details?id=x" is rejected, because `UriKind.Absolute` does not accept it. That is what I want, since the platform cannot resolve it. An entry that is valid but has surrounding spaces now opens the trimmed value where it used to open the padded one. That is the only change a caller with a working config could notice, and it is a strict improvement. The ios entry is still only logged, so a null ios value just prints as empty in the debug line, as it does now.

Nothing else in the file has to change. `OnCustomAction` still routes `ShowRateThisGame` to the same private method, and no public name is touched. The helper is private and static and does not depend on instance state, so it is easy to exercise on its own.

A test should pin down these cases. A null `appUrl` logs an error and does not throw. A null, empty or all-whitespace android entry does not call `Application.OpenURL`. A padded valid entry opens the trimmed value. A custom-scheme entry such as market://details?id=x still opens unchanged. A config that has not finished loading still produces the original error message. The helper can also be checked directly: it returns false with a null out value for bad input, and true with the trimmed string for good input.

@@ -2,7 +2,7 @@
  * Screen controller that reports an event when its screen spawns and maps custom actions to event
  * reports plus an action. Those actions are opening policy screens, the social achievements UI, or
  * the store URL for rating. The rating URL comes from the loaded config and is opened only when
- * loading has finished.
+ * loading has finished and the configured entry is a usable absolute address.
  */
 using Branevia.SuperstarSoccer.Config;
 using Branevia.SuperstarSoccer.Integration;
@@ -62,23 +62,58 @@
 
 		private void OnRateThisGameClicked()
 		{
-			// Both the loaded flag and a non-null config are required; otherwise only an error is
-			// logged and nothing opens.
+			// The loaded flag, a non-null config, its app URL entries and a usable android entry are
+			// all required; otherwise only an error is logged and nothing opens.
 			if (ConfigLoader.IsConfigLoaded && ConfigLoader.LoadedConfig != null)
 			{
+				if (ConfigLoader.LoadedConfig.appUrl == null)
+				{
+					Debug.LogError("[CNMenuScreenController::OnRateThisGameClicked] Loaded config has no app URL entries.");
+					return;
+				}
+
 				string url;
 				Debug.Log("url loaded: " + ConfigLoader.LoadedConfig.appUrl.android + "\n" + ConfigLoader.LoadedConfig.appUrl.ios);
 
 				// The URL opened is the android entry of the config, whichever entries are logged
-				// above.
+				// above. Surrounding whitespace is ignored, and the entry must form an absolute
+				// address; otherwise only an error is logged.
 				url = ConfigLoader.LoadedConfig.appUrl.android;
 
-				Application.OpenURL(url);
+				string validUrl;
+				if (!TryGetRateUrl(url, out validUrl))
+				{
+					Debug.LogError("[CNMenuScreenController::OnRateThisGameClicked] Android app URL in config is missing or not an absolute URL: '" + url + "'");
+					return;
+				}
+
+				Application.OpenURL(validUrl);
 			}
 		    else
 		    {
 		        Debug.LogError("[CNMenuScreenController::OnRateThisGameClicked] ConfigLoader hasn't finished loading configs.");
 		    }
 		}
+
+		// Accepts a configured rating URL only if, once trimmed, it is non-empty and parses as an
+		// absolute URI (custom store schemes included). The trimmed value is returned on success.
+		private static bool TryGetRateUrl(string p_rawUrl, out string p_url)
+		{
+			p_url = null;
+
+			if (string.IsNullOrEmpty(p_rawUrl))
+				return false;
+
+			string trimmed = p_rawUrl.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+				return false;
+
+			p_url = trimmed;
+			return true;
+		}
 	}
 }
